The race HUD has no working race clock. The clock label is never switched on and its value is never advanced, so during a race it never appears. The Time_Now texture is never drawn. The finish panel shows only the position number, and there is no record of a fastest run.

The clock should start the moment the 5-to-Go countdown ends and stop at the player's first finish report. The finish panel should show that time. The fastest finish should be kept between sessions and shown during the race and at the finish, with a clear mark when a run beats it.

Today the scoreboard already declares everything a race clock needs but never uses it. There is a `show_time` flag, a `timer` float, a `minute` float and a public `Time_Now` texture. `Start` sets `show_time` to false, and the winner branch in `Update` sets it to false again. Nothing ever sets it to true, and nothing ever assigns `timer`, so it keeps its default of 0f. The OnGUI block guarded by `show_time` would print `timer.ToString ()` at `Screen.width/2 + 280`, `Screen.height - 580`, but that block can never run. The finish panel draws the background, "No. " plus `total_winner_number`, and the Home and Retry buttons. It does not show how long the run took. Take a player who finishes 75.5 seconds after "Go" and is reported with a number that, added to the AI total, makes 3. They see "No. 3" and nothing else.

The countdown itself decides when the clock should start. `text_time` starts at 6 and loses `Time.deltaTime` every frame. `show_text` stays true while `text_time >= 0f`, and the last band below 1 draws "Go !!!". The first frame where `text_time` is below zero is the frame where "Go !!!" disappears, so that is the natural start of the race. No other signal in this class marks the start, and tying the clock to the same value keeps the two displays in step.

The end of the race is already defined as well. `check_winner` sets `check_winner_number` to 1, and as the existing comment says, it only returns to 0 in `Start`. So the first report is final, and the winner branch turns on the finish panel. The clock should freeze in that same branch, exactly once. I use a `time_saved` guard for this so that later frames of the branch cannot overwrite the result. `check_winner_AI` only sets `check_winner_number_AI` and adds to the AI total, and does not raise `winner`, so AI finishes should not stop the player's clock. I leave that method alone.

Start is a single transition, guarded by a new `race_started` flag: when it is still false, `text_time < 0f` and no winner has been reported, set `race_started` and `show_time` to true. I do not simply add `Time.deltaTime` to `timer` on that first frame. Instead I set `timer = -text_time`, which is the overshoot past zero. That is the exact time that has passed since the countdown reached zero, so no partial frame is lost or doubled. On later frames the `else if` branch adds `Time.deltaTime` while `show_time` is true and `check_winner_number` is still 0. For example, if `text_time` is 0.01 and the next frame's delta is 0.02, then `text_time` becomes -0.01 and the clock starts at 0.01.

The order inside `Update` matters. I put the clock code before the winner branch, and the tick also checks `check_winner_number == 0`. A report usually arrives as a message from another object between two of this object's updates. If the tick ran unconditionally and the freeze came after it, the finish time would include one extra frame. With the guard, the frame that sees the report adds nothing, and the winner branch copies `timer` into `finish_time` as it stood. The winner branch still sets `show_time` to false as before, so the live clock disappears when the panel appears.

One edge case needs care: a winner report that lands during the countdown. `race_started` is then still false, and the start condition requires `check_winner_number == 0`, so the clock never starts. `finish_time` becomes 0. Showing "Time 0:00.00" would be misleading, and storing 0 as a record would block every later run. So the finish panel prints "Time --:--" when `race_started` is false, and the record check requires `race_started`.

For display I want minutes and seconds rather than a raw float. A value like 75.5 would otherwise print as "75.5" and would flicker in width. A small `Format_Time` helper takes the whole minutes as `(int)(seconds / 60f)` and formats the remainder with "00.00". So 75.5 gives "1:15.50" and 9.25 gives "0:09.25". I write it as a helper taking a float because the live clock, the finish time and the best time all use it. The existing `minute` field stays as it is. It is private and untouched, and tying the formatting to a field updated in `Update` would only make the best-time display depend on frame state.

The live clock draws `Time_Now` behind the numbers. That is the obvious purpose of a texture with that name, and nothing else in the class uses it. It sits at `+240`, `Screen.height - 620`, 150 by 100. That keeps it left of `Number_Win`, which starts at `+400`. The text label keeps its old position and the "gui" style, so only its content changes. Below it, at `Screen.height - 500`, a "Best " line in the "scoreboard" style appears if a best time exists.

Keeping a fastest time across sessions needs storage, and `PlayerPrefs` is the standard Unity store for this. It is in the `UnityEngine` namespace the file already imports. I add a new key, "Scene_1_BestTime", held in a private constant. This board's Retry button reloads "Scene_1", so it clearly belongs to that scene, and putting the scene in the key avoids clashes if other boards do the same later. No existing key or format is touched. `Start` reads the key with a default of 0f, and 0 or less means there is no record yet. That is why the record test is `best_time <= 0f || finish_time < best_time`.

In the winner branch, a qualifying run updates `best_time`, sets `new_record`, writes the value and calls `PlayerPrefs.Save()`. The explicit save matters because the panel's buttons immediately call `Application.LoadLevel`, and on mobile the app may be killed before an automatic save. For example, with a stored best of 80.2, a finish at 75.5 shows "Time 1:15.50" and "Best 1:15.50", then "New Record !!!" below the buttons. A finish at 90 shows "Time 1:30.00" and "Best 1:20.20" with no record line, and nothing is written.

On the finish panel, the new lines sit between the position and the buttons. "No. " is at `Screen.height/2 - 140`, the time at `-110`, the best time at `-80`, and the buttons start at `-40`. All use the same x offset and "scoreboard" style as the position, so they line up. "New Record !!!" goes at `+70`, just under the 100-pixel buttons. The Home and Retry buttons are unchanged, so Retry still loads "Scene_1" and Home still loads "Menu". The race scene tests rely on that.

Several things stay exactly as they are. The countdown labels and their bands, the reverse prompt driven by `check` and `check1`, the `total_winner_number` sum, the bottom Home button and `Button_Brake` are not changed. The public messages keep their names and signatures, so the objects that send them need no changes. The header comment describes what the HUD shows, so it gains a sentence about the clock and the stored best time. The fields also get short comments, because `timer`, `finish_time` and `best_time` are easy to confuse.

A test should pin down several things. There is no clock while `text_time` is still non-negative. The start value equals the overshoot when the countdown crosses zero. The clock freezes on the first `check_winner` call and ignores later ones. A report during the countdown gives "--:--" and stores nothing. The formatting gives "1:15.50" for 75.5 and "0:09.25" for 9.25. The stored best changes only for a strictly faster, started run. The test should also confirm that Retry still loads "Scene_1".

@@ -1,10 +1,13 @@
 /*
- * Runs the race HUD for the scene with IMGUI: a 5-to-Go start countdown, a "Touch For Reverse"
- * prompt and a finish panel. Other objects send check or check1 to start or cancel the
- * three-second prompt and check_winner or check_winner_AI to add to the player and AI totals.
- * Update converts these into flags each frame and OnGUI draws from the flags only. Before any
+ * Runs the race HUD for the scene with IMGUI: a 5-to-Go start countdown, a race clock, a
+ * "Touch For Reverse" prompt and a finish panel. Other objects send check or check1 to start or
+ * cancel the three-second prompt and check_winner or check_winner_AI to add to the player and AI
+ * totals. Update converts these into flags each frame and OnGUI draws from the flags only. The
+ * race clock starts when the countdown ends and stops at the first winner report; the fastest
+ * finish is kept in PlayerPrefs and shown next to the clock and on the finish panel. Before any
  * winner report a Home button and the Button_Brake texture sit along the bottom; afterwards the
- * finish panel offers Home and a Retry that reloads Scene_1.
+ * finish panel shows the position, the finish time and the best time, and offers Home and a
+ * Retry that reloads Scene_1.
  */
 using UnityEngine;
 
@@ -36,6 +39,15 @@
 	private float text_time ;
 	private float timer ;
 	private float minute ;
+	
+	// Race clock: timer runs from the end of the countdown, finish_time is timer frozen at the
+	// first winner report and best_time is the fastest finish stored for this scene.
+	private const string Best_Time_Key = "Scene_1_BestTime" ;
+	private float finish_time ;
+	private float best_time ;
+	private bool race_started ;
+	private bool time_saved ;
+	private bool new_record ;
 	
 	public Texture Time_Now ;
 	public Texture Number_Win ;
@@ -65,6 +77,13 @@
 		check_winner_number_AI = 0 ;
 		checkT = false;
 		checkT1 = false ;
+		timer = 0f ;
+		finish_time = 0f ;
+		race_started = false ;
+		time_saved = false ;
+		new_record = false ;
+		// 0 or less means no finish has been stored yet.
+		best_time = PlayerPrefs.GetFloat(Best_Time_Key, 0f) ;
 		winner_number = false ;
 		winner = false ;
 		button = false ;
@@ -94,6 +113,13 @@
 		check_winner_number_AI = 1 ;
 		total_number1 = total_number1 + numberAI ;
 		
+		
+	}
+	// Formats seconds as minutes:seconds, e.g. 75.5 gives "1:15.50" and 9.25 gives "0:09.25".
+	string Format_Time(float seconds){
+		int whole_minute = (int)(seconds / 60f) ;
+		float second = seconds - (whole_minute * 60f) ;
+		return whole_minute.ToString () + ":" + second.ToString ("00.00") ;
 		
 	}
 	// Update is called once per frame
@@ -124,12 +150,33 @@
 				time = 3f ;
 			}
 		}
+		// The race clock starts as the countdown ends and runs until the first winner report.
+		if(!race_started && text_time < 0f && check_winner_number == 0){
+			race_started = true ;
+			show_time = true ;
+			// Start from the overshoot past zero so the frame that ends the countdown is not lost.
+			timer = -text_time ;
+		}
+		else if(show_time && check_winner_number == 0){
+			timer = timer + Time.deltaTime ;
+		}
 		// check_winner_number is set back to 0 only in Start, so from the first report on the
 		// finish panel stays and the bottom controls are hidden.
 		if(check_winner_number == 1){
 			winner = true ;
 			button = false ;
 			show_time = false ;
+			if(!time_saved){
+				// Freeze the clock once, on the first report, and keep it as the result.
+				time_saved = true ;
+				finish_time = timer ;
+				if(race_started && (best_time <= 0f || finish_time < best_time)){
+					best_time = finish_time ;
+					new_record = true ;
+					PlayerPrefs.SetFloat(Best_Time_Key, best_time) ;
+					PlayerPrefs.Save() ;
+				}
+			}
 			
 		}
 	}
@@ -143,7 +190,11 @@
 		}
 		if(show_time){
 			
-			GUI.Label(new Rect(  ( ( Screen.width/2) +280 ), (Screen.height-580), 0, 0), timer.ToString (), "gui") ;
+			GUI.Label(new Rect(  ( ( Screen.width/2) +240 ), (Screen.height-620) ,150, 100 ), Time_Now) ;
+			GUI.Label(new Rect(  ( ( Screen.width/2) +280 ), (Screen.height-580), 0, 0), Format_Time(timer), "gui") ;
+			if(best_time > 0f){
+				GUI.Label(new Rect(  ( ( Screen.width/2) +280 ), (Screen.height-500), 0, 0), "Best " + Format_Time(best_time), "scoreboard") ;
+			}
 				
 				
 		}
@@ -191,6 +242,19 @@
 			GUI.Label(new Rect(  ( ( Screen.width/2) -300 ), ((Screen.height/2)-200 ) ,600, 500 ), Background_Win) ;
 			
 			GUI.Label(new Rect(  ( ( Screen.width/2) -70 ), ((Screen.height/2)-140) , 0, 0), "No. " + total_winner_number.ToString () , "scoreboard") ;
+			// Finish time and best time sit under the position, above the buttons.
+			if(race_started){
+				GUI.Label(new Rect(  ( ( Screen.width/2) -70 ), ((Screen.height/2)-110) , 0, 0), "Time " + Format_Time(finish_time) , "scoreboard") ;
+			}
+			else{
+				GUI.Label(new Rect(  ( ( Screen.width/2) -70 ), ((Screen.height/2)-110) , 0, 0), "Time --:--" , "scoreboard") ;
+			}
+			if(best_time > 0f){
+				GUI.Label(new Rect(  ( ( Screen.width/2) -70 ), ((Screen.height/2)-80) , 0, 0), "Best " + Format_Time(best_time) , "scoreboard") ;
+			}
+			if(new_record){
+				GUI.Label(new Rect(  ( ( Screen.width/2) -110 ), ((Screen.height/2)+70) , 0, 0), "New Record !!!" , "scoreboard") ;
+			}
 				
 			if(GUI.Button(new Rect(  ( ( Screen.width/2) -110 ), (Screen.height / 2 -40) ,100, 100 ), Button_Home  )) {	
 				Application.LoadLevel("Menu");
